The automatic ToString has no defence against objects that refer back to themselves. When an order holds a line and the line holds its order, printing either one keeps descending from one to the other until the stack runs out, which ends the process. Such links are common in object models, and the text is often wanted only for a message. An object reached again while its own text is still being built should appear there as its type name followed by "(...)". Text for objects without such loops must stay as it is.

The introduced ToString takes the properties of Instance, passes each value from GetValueSafe to _toStringConverter.Handle, and joins the results. Nothing in it remembers which objects are already being printed. If a property value is itself an object with this aspect, the general converter at the end of the chain probably calls that object's ToString, which runs the same code one level deeper. That is right for nested objects, but it has no end when the nesting leads back to an object further up.

Take an Order with Number 7 and a Line, where the OrderLine has Sku x and an Order property pointing back. Under the present lines the text starts as "Order(Line = OrderLine(Order = Order(Line = OrderLine(" and never closes, because each level waits for the next. The result is a stack overflow, not a long string. With the new lines the same call gives "Order(Line = OrderLine(Order = Order(...), Sku = x), Number = 7)". Calling it on the line instead gives "OrderLine(Order = Order(Line = OrderLine(...), Number = 7), Sku = x)".

The handling in GetValueSafe does not help here. It wraps only the property read, while the descent happens in the Handle call outside it. Even a wider wrapper would be useless, since .NET does not let ordinary code catch a real stack overflow. The loop has to be recognised before the next level starts, so the check belongs at the very top of ToString, ahead of any property access.

To recognise it I keep a list of the instances whose text is being built. It has to be shared between aspect instances, because the order and its line each have their own, and a flag on one aspect object would tie the bookkeeping to that object's state across threads. A plain static list would be wrong too: two threads printing the same order at once would see each other's entries, and one would get the short form for no reason. So the list is static and marked ThreadStatic. An initializer on such a field runs for one thread only, which is why the list is created on first use.

I considered a depth limit instead, but it would cut off honest deep nesting that prints fully today, and it would still repeat a loop several times before stopping. Marking the exact object that comes back is more precise and tells the reader where the loop closes. The price is a linear search through the list, which is only as long as the current nesting, so I see no need for a set. A very long chain of distinct objects can still go deep; that is a different problem and I leave it alone.

The comparison must be by reference. A class may override Equals, and two separate lines with equal content should both be printed in full. Using Equals would also run user code in the middle of the check. For the same reason the entry has to go away as soon as its text is finished: an object held by two sibling properties is not a loop and must appear in full both times. Removing the last entry is enough, because the calls nest strictly, and doing it in a finally block keeps the list correct if a converter or a critical exception breaks out.

One more case falls under the same check: a getter that calls ToString on its own object. Today that recurses as well; afterwards the inner call returns the short form and the outer text completes. For an object without loops the check finds nothing, and the property selection, conversion, joining and final format are the same expressions as before, so its text does not change.

Tests should pin down the two-object loop from both ends, an object whose property points to itself, and the same child under two properties printed fully twice. I would add two distinct but equal objects nested in each other, and a second call on the same order giving the same text as the first, which shows that the list is emptied. A loop through a collection deserves a case too, since the enumerable converter probably reaches ToString of its elements by its own route.

@@ -1,7 +1,8 @@
 /*
  * Adds a public ToString to the target class that lists its public instance properties, sorted by
  * name, as "Type(A = 1, B = x)". Properties marked as not for string presentation or as sensitive
- * are left out.
+ * are left out. An instance that is reached again while its own string is still being built is
+ * shown there as "Type(...)", so objects that refer back to each other can be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
     public class AutoToStringAttribute : InstanceLevelAspect {
         /// <summary>
+        /// Instances whose string is being built on the current thread, outermost first. Created on
+        /// first use, because an initializer of a thread static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _instancesBeingPresented;
+
+        /// <summary>
         /// Values go through this chain, with the enumerable converter first and the general object
         /// converter second.
         /// </summary>
@@ -30,19 +38,46 @@
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore, IsVirtual = true, Visibility = Visibility.Public)]
         public override string ToString() {
-            // For example, a Person with Age 3 and Name x gives "Person(Age = 3, Name = x)".
-            string propertiesValuesList =
-                GetProperties(Instance)
-                .Select(property => string.Format("{0} = {1}", property.Name, _toStringConverter.Handle(GetValueSafe(property))))
-                .JoinToString(", ");
+            if (IsBeingPresented(Instance)) {
+                return string.Format("{0}(...)", GetTypeName(Instance));
+            }
 
-            return string.Format("{0}({1})", GetTypeName(Instance), propertiesValuesList);
+            BeginPresentation(Instance);
+            try {
+                // For example, a Person with Age 3 and Name x gives "Person(Age = 3, Name = x)".
+                string propertiesValuesList =
+                    GetProperties(Instance)
+                    .Select(property => string.Format("{0} = {1}", property.Name, _toStringConverter.Handle(GetValueSafe(property))))
+                    .JoinToString(", ");
+
+                return string.Format("{0}({1})", GetTypeName(Instance), propertiesValuesList);
+            } finally {
+                EndPresentation();
+            }
         }
 
         private object GetValueSafe(PropertyInfo property) {
             // A null value prints as "<null>", and a getter that throws prints its exception text,
             // so one failing property does not break the whole string.
             return ExceptionHandling.CriticalExceptionSafeHandle(() => property.GetValue(Instance, null)??"<null>", exception=>exception.ToString());
+        }
+
+        /// <summary>
+        /// Compares by reference, so equal but distinct instances are still printed in full.
+        /// </summary>
+        private static bool IsBeingPresented(object instance) {
+            return _instancesBeingPresented != null && _instancesBeingPresented.Any(presented => ReferenceEquals(presented, instance));
+        }
+
+        private static void BeginPresentation(object instance) {
+            if (_instancesBeingPresented == null) {
+                _instancesBeingPresented = new List<object>();
+            }
+            _instancesBeingPresented.Add(instance);
+        }
+
+        private static void EndPresentation() {
+            _instancesBeingPresented.RemoveAt(_instancesBeingPresented.Count - 1);
         }
 
         private static string GetTypeName(object instance) {
